Opening the S88 selection dialog does more work than it needs to. Every module already stored as visible has its Visible entry written straight back while the list is being filled, and the list may repaint as each module arrives. With many modules, opening slows down for no benefit.

Opening the dialog should only read the stored entries, write none of them, and show the filled list in one go. The modules shown, their order and their ticks stay as they are. A tick the user changes afterwards must still be saved at once.

The cost sits in the loop that fills m_CheckedListBox_S88. For each ECoSS88 it builds a Konfiguration for the module's node, reads Visible, and calls Items.Add with the resulting bool. That overload of CheckedListBox adds the item unchecked and then sets its state, and going from unchecked to checked raises ItemCheck. The handler cannot tell this apart from a user's click, so it builds a second Konfiguration for the same node and calls SetValue with "true", which is the state the loop has just read.

Take two modules with IDs 100 and 101, stored as "true" and "false". Today module 100 is read, added, and written back through the handler; module 101 is read and added, and since its state does not change, no event fires. That is three Konfiguration objects, two reads and one write. With the fill marked as such, it is two objects, two reads and no write. For thirty modules that are all visible, sixty objects and thirty writes become thirty objects and none. I infer that a Konfiguration reaches into a persistent store, which probably makes the writes the dearest part of opening the dialog.

The second cost is painting. Each Items.Add on a list whose handle exists can invalidate it, and the fill does nothing to hold that back. BeginUpdate and EndUpdate are the control's own means for this, so I put them around the loop. By the time Load runs, the list's handle has probably been created, so the pair should take effect; if it has not, the calls are harmless.

To keep the handler quiet I use a private bool, m_Initializing, that is true only while the loop runs. Detaching the ItemCheck handler before the loop and attaching it again afterwards would also work, but it puts a second copy of the event wiring in hand-written code, and a missed reattachment would silently stop user ticks from being saved. Comparing against the stored value inside the handler would avoid the write but add another read per module, which is the wrong direction. A flag checked at the top of the handler costs almost nothing and states the reason where the write happens.

Exceptions need care, because the surrounding catch logs them and the form stays open with whatever was added. If a read throws halfway, the flag must not stay set, or every later tick would be dropped, and the list must not stay frozen. So the loop gets its own try/finally inside the existing try, which clears m_Initializing and calls EndUpdate on every route out. BeginUpdate stands before that inner try, so the finally only undoes an update that has begun. The exception still travels on to the same catch.

Two small differences follow from not writing. If SetValue fails today during the fill, the exception comes out of Items.Add and ends the fill at that module; without the write, that cause is gone and the remaining modules are still listed. And if GetValueBoolean accepts spellings other than "true", opening the dialog currently rewrites such an entry as "true", whereas now it stays as stored until the user changes that tick. Other readers of Visible probably go through the same getter, but that is worth checking.

After the fill nothing changes for the user. Clicking module 101 raises ItemCheck with e.NewValue set to Checked, m_Initializing is false, and "true" is written to that node immediately; unticking writes "false". The dialog is opened from the menu with the same three constructor arguments, and that signature is untouched. The opening comment says the handler writes each change at once, which would no longer hold for the fill, so I correct it too.

A test should open the dialog over a mix of visible and hidden modules and check that the items, their order and their ticks match the stored entries, and that no Visible entry is written by opening alone. An entry with an unusual spelling that reads as true would expose a stray write if it came back changed. It should then toggle one item each way and expect "true" and "false" in the store straight away. A last case should make a read fail partway, then toggle an item that was already added and see it saved, which pins the reset in the finally block.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick which S88 modules from the ECoS S88 list are visible. Each tick is stored as
  * a Visible entry in a per-module configuration node under the KonfigS88 root key. Load fills the
- * single CheckedListBox once through Initialize, and its ItemCheck handler writes each change at
- * once.
+ * single CheckedListBox once through Initialize, which only reads the stored entries and holds
+ * back painting until the list is complete. After that the ItemCheck handler writes each change
+ * at once.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
 		/// CheckedListBox für S88-Moduls
 		/// </summary>
 		private System.Windows.Forms.CheckedListBox m_CheckedListBox_S88;
+		/// <summary>
+		/// true, solange Initialize die Liste füllt; ItemCheck schreibt dann nichts
+		/// </summary>
+		private bool m_Initializing = false;
 		#endregion
 
 		#region Designer
@@ -164,14 +169,28 @@
 				// Anzeige vorbelegen
 				if (m_ECoSControl != null)
 				{
-					// Each module's checked state comes from its own configuration node, named by
-					// its ID. The list is not cleared first, so a second call would add every
-					// module again.
-					foreach (ECoSS88 ecosS88 in m_ECoSControl.ECoSS88List)
+					m_CheckedListBox_S88.BeginUpdate();
+					try
 					{
-						Konfiguration conf = new Konfiguration(m_Konfiguration.KonfigS88.RootKey, ecosS88.ID.ToString());
-						bool visible = conf.GetValueBoolean("Visible");
-						m_CheckedListBox_S88.Items.Add(ecosS88, visible);
+						// Adding a checked item raises ItemCheck; the flag keeps the handler from
+						// writing back the value that was just read.
+						m_Initializing = true;
+
+						// Each module's checked state comes from its own configuration node, named
+						// by its ID. The list is not cleared first, so a second call would add
+						// every module again.
+						foreach (ECoSS88 ecosS88 in m_ECoSControl.ECoSS88List)
+						{
+							Konfiguration conf = new Konfiguration(m_Konfiguration.KonfigS88.RootKey, ecosS88.ID.ToString());
+							bool visible = conf.GetValueBoolean("Visible");
+							m_CheckedListBox_S88.Items.Add(ecosS88, visible);
+						}
+					}
+					finally
+					{
+						// Also after an error, so that later ticks are saved and painted.
+						m_Initializing = false;
+						m_CheckedListBox_S88.EndUpdate();
 					}
 				}
 			}
@@ -193,6 +212,12 @@
 		#region Events
 		private void m_CheckedListBox_S88_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{ // Konfigurationseintrag schreiben
+			// While the list is being filled the state comes from the configuration itself.
+			if (m_Initializing)
+			{
+				return;
+			}
+
 			// ItemCheck fires before the state changes, so e.NewValue gives the new state; only
 			// Checked is written as "true".
 			Konfiguration conf = new Konfiguration(m_Konfiguration.KonfigS88.RootKey, ((ECoSS88)m_CheckedListBox_S88.Items[e.Index]).ID.ToString());
